The bar list can be asked which bar covers a single day, but not what falls inside a period, so code showing one month has to walk every bar and trim dates and holidays itself. Let callers get the schedule for a given period: bars in date order, cut to the period, holding only the holidays that remain inside them, with stored bars untouched. A period whose start is after its end should be refused with an exception. Also, merging two bars that are both already in the list always fails today; it should replace them with the merged bar.

The list has one question it can answer about dates: GetOnDateバー takes a day and returns the bar that contains it, or null. Anything wider is left to the caller, who has to loop over the bars, compare both ends, cut the dates and then decide which holidays still belong. That trimming is knowledge about what a bar is, so it should live with the bar and the list, not in each piece of code that wants a month of schedule.

Looking at how the list searches itself, I find three separate loops. GetOnDateバー walks all bars until one contains the day. Get_IndexOnDate walks until a bar starts after the new one ends. IsDuplex walks the same bars again with the same comparison as its stopping rule, plus an overlap test. A period query written in the same manner would be a fourth loop, and all four rest on the same fact: bars are in date order and do not overlap.

So I want one search that the others share. The useful question is which is the first bar whose end date is not before a given day. If bars are ordered and disjoint, their end dates ascend too, so a binary search finds it. Get_IndexOnDate becomes that search, taking a date instead of a bar and returning Count when every bar ends earlier. It is private, so changing its parameter and its "none" value reaches nobody outside the class.

With that position the single-day lookup is short. Take stored bars 1st–5th, 8th–12th and 20th–22nd and ask for the 7th. Today the loop tests all three and returns null. With the shared search the position is 1, since the 12th is the first end date not before the 7th; ContainsDate says no because that bar starts on the 8th, and null comes back. Asking for the 8th gives the same position and returns that bar.

The period query starts from the same position, computed from the first day of the period, and moves forward until a bar no longer touches the period. For those bars and the period 4th–10th it starts at 0, gives 4th–5th, then 8th–10th, and stops at the bar starting on the 20th. If the first bar has holidays on the 2nd and the 4th, its cut copy keeps only the 4th.

The cutting belongs on the bar, so I add ClipTo there. It takes the later of the two starts and the earlier of the two ends, builds a fresh bar, and copies over the holidays which that fresh bar contains. It answers null when bar and period share no day, which is also what tells the list to stop. I return new bars even when nothing is cut: a mix of stored and copied objects would make it unclear whether a caller is holding part of the real schedule.

I considered returning the stored bars that touch the period and leaving the cutting to the caller. That is less code, but it leaves the awkward part, the holidays, exactly where it is now. I also considered filtering holidays in SetHorizdays, which every bar built with a holiday list probably goes through. That would change what ordinary bars keep, and nothing here asks for it, so the filter stays within ClipTo.

A reversed period is a caller's mistake and not an empty result, so the list throws System.InvalidOperationException with a message in the style of the file. The check has to come first: for a period from the 10th to the 4th, a bar of 1st–20th would satisfy the overlap comparison, and the cut would then try to build a bar that ends before it starts. A one-day period is valid and gives at most one bar.

Overlap needs a definition against a bare pair of dates, so I add OverlapsPeriod: the bar starts no later than the period ends, and ends no earlier than the period starts. Overlaps today asks InRenge about each end of the second bar and then adds a separate test for the first bar lying strictly inside the second. The pair of comparisons covers both cases: for 1st–10th against 3rd–5th it holds in either order. Having Overlaps call it leaves a single meaning of touching, inclusive at both ends as ContainsDate is.

One thing there still has to be checked: InRenge must count both limits as inside. It probably does, because otherwise 1st–3rd and 3rd–5th could sit side by side with both claiming the 3rd. The binary search needs that case refused, which the new comparison does by itself, so the order no longer depends on how InRenge treats its limits.

For TryAdd the outcome is the same by a shorter route. With 1st–5th and 20th–22nd stored, adding 8th–12th today passes IsDuplex at the second bar, and Get_IndexOnDate then gives 1. Under the new lines the position for the 8th is also 1, the bar there does not overlap, and the insertion goes to 1. When all stored bars end earlier the position equals Count, and inserting at Count appends, so the separate Add branch is unnecessary. IsDuplex also returns true when there is no duplicate, which reads backwards, so I name the check IsVacant after what its true result means.

TryMerge is where the check matters most. It removes config1 and tries to add the merged bar, but if config2 is also stored it is still in the way. With 1st–3rd and 4th–6th both stored, the merged 1st–6th overlaps the second bar, so config1 is put back and the result is false, every time. IsVacant therefore accepts two bars that may overlap the new range. Both sources are passed over, both are removed, and one bar of 1st–6th remains. A third bar inside the range still causes a refusal.

This also means the list is not touched until the merge is known to succeed, so there is nothing to put back. The existing loading code merges a freshly built bar into the stored bar covering the day before it; there the removal of config2 simply finds nothing and the result is as before. If config1 is not stored, the answer is still false.

The risk I accept is a stronger reliance on order, since a bar whose dates were altered in place could mislead a binary search; outside code probably treats those dates as read-only, which is worth a check. Tests should pin the period result at both inclusive edges, a period in a gap, one inside a single bar, the holiday filter, the reversed period, and that stored bars keep their dates afterwards. For merging they should cover two stored bars, a new second bar, and a third bar in between, where the list must stay as it was. Adding bars out of order should still give date order.

@@ -70,6 +70,17 @@
 			return (this.m_開始日 <= targetDate) && (this.m_終了日 >= targetDate);
 		}
 
+		/// <summary>
+		///  指定した期間とバー日程が１日でも重なるか判定する。
+		/// </summary>
+		/// <param name="期間開始日">期間の開始する日付</param>
+		/// <param name="期間終了日">期間の終了する日付</param>
+		/// <returns>重なっていたら true</returns>
+		internal bool OverlapsPeriod(KsDateData 期間開始日, KsDateData 期間終了日) {
+			// Both ends are inclusive here too, so sharing a single day counts as an overlap.
+			return (this.m_開始日 <= 期間終了日) && (this.m_終了日 >= 期間開始日);
+		}
+
 
 		/// <summary>
 		///  指定した休日リストを当オブジェクトの休日リストに追加する。
@@ -83,25 +94,42 @@
 		}
 
 		/// <summary>
+		/// 指定した期間内に切り詰めたバーを新しく作成する
+		/// </summary>
+		/// <param name="期間開始日">期間の開始する日付</param>
+		/// <param name="期間終了日">期間の終了する日付</param>
+		/// <returns>切り詰めたバー、期間と重ならなければnull</returns>
+		internal CKDMBarItem ClipTo(KsDateData 期間開始日, KsDateData 期間終了日) {
+			if(!this.OverlapsPeriod(期間開始日, 期間終了日))
+				return (null);
+			KsDateData start = (this.m_開始日 < 期間開始日) ? 期間開始日 : this.m_開始日;
+			KsDateData end = (this.m_終了日 > 期間終了日) ? 期間終了日 : this.m_終了日;
+			CKDMBarItem item = new CKDMBarItem(start, end);
+			// Only the holidays that still fall inside the shortened bar are carried over.
+			for(int i = 0; i < this.休日リスト.Count; i++) {
+				KsDateData holiday = new KsDateData(this.休日リスト[i]);
+				if(item.ContainsDate(holiday))
+					item.m_休日.AddHoliday(holiday);
+			}
+			return (item);
+		}
+
+		/// <summary>
 		/// 指定したバーアイテムが重なっているか比較します
 		/// </summary>
 		/// <param name="config">比較したい値1</param>
 		/// <param name="setConfig">比較したい値2</param>
 		/// <returns>重なっていたら true</returns>
 		internal static bool Overlaps(CKDMBarItem config, CKDMBarItem setConfig) {
-			// Two bars overlap when either end of the second falls inside the first, or when the
-			// first lies strictly inside the second. Example: 1st–10th and 3rd–5th overlap by the
-			// second test.
-			bool duplex = (setConfig.開始日.InRenge(config.開始日, config.終了日)) || (setConfig.終了日.InRenge(config.開始日, config.終了日));
-			if(duplex == false)
-				duplex = ((config.開始日 > setConfig.開始日) && (config.終了日 < setConfig.終了日));
-			return duplex;
+			// Two bars overlap when they share at least one day, whichever of them is the longer.
+			return config.OverlapsPeriod(setConfig.開始日, setConfig.終了日);
 		}
 	}
 
 
 	/// <summary>
 	/// バー日程リストデータを格納するクラスです
+	/// バーは常に日付順に並び、互いに重なりません
 	/// </summary>
 	public class CKDMBarItems : System.Collections.IEnumerable {
 		private System.Collections.Generic.List<CKDMBarItem> m_Configs;
@@ -118,18 +146,12 @@
 		/// <param name="config">追加するバーデータ</param>
 		/// <returns>true:成功/false:失敗</returns>
 		internal bool TryAdd(CKDMBarItem config) {
-			// TryAdd rejects a bar when IsDuplex reports an overlap with any stored bar; the list
-			// is kept sorted by start date, so the check can stop at the first bar that begins
-			// after the new one ends.
-			if(!this.IsDuplex(config))
-				return (false);
-			// The new bar goes in front of the first bar starting after its end date, or at the
-			// tail when none does, which keeps the list ordered by date.
-			int index = this.Get_IndexOnDate(config);
-			if(index >= 0)
-				this.m_Configs.Insert(index, config);
-			else
-				this.m_Configs.Add(config);
+			// A bar that shares a day with any stored bar is rejected.
+			if(!this.IsVacant(config, null, null))
+				return (false);
+			// Nothing overlaps, so the first bar ending on or after the new start date lies wholly
+			// behind the new bar. When there is none the index equals Count and the bar is appended.
+			this.m_Configs.Insert(this.Get_IndexOnDate(config.開始日), config);
 			return (true);
 		}
 		/// <summary>
@@ -140,6 +162,7 @@
 		}
 		/// <summary>
 		/// 第１バーの開始日から第２バーの終了日までのバーに結合し、休日リストもまとめる
+		/// 第２バーも既にリストにある場合は、両方を結合後のバーに置き換える
 		/// </summary>
 		/// <param name="config1">元バー</param>
 		/// <param name="config2">追加するバー</param>
@@ -152,14 +175,14 @@
 			for(i = 0; i < config2.休日リスト.Count; i++) {
 				(config.休日リスト as CKDMHolidays).AddHoliday(new KsDateData(config2.休日リスト[i]));
 			}
-			// config1 is removed before the merged bar is added, so the merged range is not
-			// rejected as overlapping its own source bar.
-			bool result = this.m_Configs.Remove(config1);
-			if(result && !this.TryAdd(config)) {
-				this.TryAdd(config1);
-				result = false;
-			}
-			return result;
+			// The merged range may overlap its own source bars but no other bar. This is settled
+			// before anything is removed, so a refused merge leaves the list as it was.
+			if(!this.m_Configs.Contains(config1) || !this.IsVacant(config, config1, config2))
+				return (false);
+			this.m_Configs.Remove(config1);
+			// config2 is often a new bar that is not in the list; then this removes nothing.
+			this.m_Configs.Remove(config2);
+			return this.TryAdd(config);
 		}
 
 		/// <summary>
@@ -179,43 +202,72 @@
 		}
 
 		/// <summary>
+		/// 指定した期間内のバーデータを、期間内に切り詰めて取得する
+		/// </summary>
+		/// <param name="期間開始日">期間の開始する日付</param>
+		/// <param name="期間終了日">期間の終了する日付</param>
+		/// <returns>期間内のバーリスト(元のバーは変更しない)、該当が無ければ空のリスト</returns>
+		/// <exception cref="System.InvalidOperationException">開始日が終了日より後の日付の時に発生する例外</exception>
+		public CKDMBarItems Get期間内バー(KsDateData 期間開始日, KsDateData 期間終了日) {
+			if(期間開始日 > 期間終了日)
+				throw new System.InvalidOperationException("バーリスト:期間の開始日より終了日のほうが先です。");
+
+			CKDMBarItems result = new CKDMBarItems();
+			for(int i = this.Get_IndexOnDate(期間開始日); i < this.Count; i++) {
+				CKDMBarItem item = this[i].ClipTo(期間開始日, 期間終了日);
+				// The first bar beyond the period ends the search; all later bars lie beyond it too.
+				if(item == null)
+					break;
+				result.m_Configs.Add(item);
+			}
+			return (result);
+		}
+
+		/// <summary>
 		/// 指定した日付のバーデータを取得する
 		/// </summary>
 		/// <param name="targetDate">対象日付</param>
 		/// <returns>対象日付が日程内なら対象バーデータ、それ以外ならnull</returns>
 		public CKDMBarItem GetOnDateバー(KsDateData targetDate) {
-			foreach(CKDMBarItem item in this) {
-				if(item.ContainsDate(targetDate))
-					return (item);
-			}
+			int index = this.Get_IndexOnDate(targetDate);
+			if((index < this.Count) && this[index].ContainsDate(targetDate))
+				return (this[index]);
 			return (null);
 		}
 		/// <summary>
-		/// 指定されたアイテムの情報から配置する位置を推測します。
-		/// </summary>
-		/// <param name="config">情報</param>
-		/// <returns>挿入位置</returns>
-		private int Get_IndexOnDate(CKDMBarItem config) {
-			for(int i = 0; i < this.Count; i++) {
-				if(config.終了日 < this[i].開始日) {
-					return (i);
-				}
-			}
-			return (-1);
-		}
-		/// <summary>
-		/// 日時制限バーデータを重複させないようにチェックする
+		/// 終了日が指定した日付以降である最初のバーの位置を求めます。
+		/// </summary>
+		/// <param name="targetDate">対象日付</param>
+		/// <returns>バーの位置、該当が無ければCount</returns>
+		private int Get_IndexOnDate(KsDateData targetDate) {
+			// The bars are in date order and never overlap, so their end dates ascend as well and
+			// a binary search can be used.
+			int low = 0;
+			int high = this.Count;
+			while(low < high) {
+				int middle = (low + high) / 2;
+				if(this[middle].終了日 < targetDate)
+					low = middle + 1;
+				else
+					high = middle;
+			}
+			return (low);
+		}
+		/// <summary>
+		/// 日時制限バーデータを追加する期間が空いているかチェックする
 		/// </summary>
 		/// <param name="setConfig">新たに追加する日時制限バーデータ</param>
-		/// <returns>true:重複していない / false:重複している</returns>
-		private bool IsDuplex(CKDMBarItem setConfig) {
-			foreach(CKDMBarItem config in this.m_Configs) {
-				// Stored bars are in date order, so once the new bar ends before a stored bar
-				// begins, no later bar can overlap it.
-				if(setConfig.終了日 < config.開始日) {
+		/// <param name="source1">重なっていてもよいバー、無ければnull</param>
+		/// <param name="source2">重なっていてもよいバー、無ければnull</param>
+		/// <returns>true:空いている / false:他のバーと重複している</returns>
+		private bool IsVacant(CKDMBarItem setConfig, CKDMBarItem source1, CKDMBarItem source2) {
+			for(int i = this.Get_IndexOnDate(setConfig.開始日); i < this.Count; i++) {
+				// Earlier bars end before the new one starts, and once a bar here does not
+				// overlap, it and all later bars begin after the new one ends.
+				if(!CKDMBarItem.Overlaps(this[i], setConfig)) {
 					return (true);
 				}
-				if(CKDMBarItem.Overlaps(config, setConfig)) {
+				if((this[i] != source1) && (this[i] != source2)) {
 					return (false);
 				}
 			}
